A column cache does not always resolve a name to the same column. When a record has two fields whose names differ only in case, the first lookup of the second one returns the first field, and a repeated lookup returns the second. Asking the cache for the name at an index can also change what later lookups return, or give a name that belongs to another record. One name should mean one column on every row: an exact match first, otherwise the earliest field that differs only in case. The name at an index should always come from the record passed in, with its own range check.

ColumnCache exists so that a name is turned into an index once and then reused for each row. That only holds up if the answer for a name depends on the record and the name alone. In the present lines it also depends on what was asked earlier, so a value read from row one can come from a different field than the value read from row two, and nothing fails to reveal it.

The first cause is in GetColumnIndex. On a miss it walks all the fields, stores each name under its index, and along the way takes the first field that matches with OrdinalIgnoreCase. It never checks whether a later field matches exactly. The next call for the same name goes through the ContainsKey branch, which is case-sensitive, and that branch may well hold a different index.

Take a record with "Id" at 0 and "ID" at 1 and an empty cache. Asking for "ID" runs the loop: at 0 the name "Id" matches without regard to case, so index becomes 0, and at 1 the key "ID" is stored with 1 but index is already set. The call returns 0. The second call finds the key "ID" and returns 1. With the new lines the first call fills the cache and then looks for the exact key, so it returns 1, and so does every later call.

The second cause is in GetColumnName. When no cached entry has the requested index, it reads the name from the record and writes it with _columnCache[name] = index, with no check for an existing key. The loop in GetColumnIndex deliberately keeps the first index when names repeat, so the two methods disagree about what a repeated name means, and whichever wrote last wins.

With fields "Id", "Name", "Id", a lookup of "Id" gives 0. GetColumnName for index 2 then finds no entry with value 2, reads "Id" from the record and overwrites the entry with 2. From then on "Id" resolves to 2, simply because somebody asked for a name. Under the new lines GetColumnName leaves the dictionaries alone, so it still returns "Id" for index 2 while "Id" still resolves to 0.

GetColumnName also never compares its record with _dataRecord, and it does not set it. If the cache is still unbound and someone asks for the name at index 3 of one record, say "Total", the entry survives, and a later lookup of "Total" against a different record that has it at 0 returns 3. The reverse direction is just as loose: a cached entry is returned before the index is compared with the FieldCount of the record that was passed in, so the name may belong to a different record altogether.

I considered making GetColumnName bind the cache, or refuse a record other than the bound one. Either would turn calls that work today into failures, or would tie the cache to a record the caller only wanted to inspect. Reading the name straight from the given record is simpler and always right. IDataRecord.GetName already answers by index, so the scan over cached pairs was not saving much in the first place.

There is one consequence to accept there. A name that used to come out of the dictionary now needs a record that can still report its fields, and an index outside that record's range always gets the existing ArgumentException, even if some cached entry happened to carry that number. I think that is the meaning the range check was written for, and I keep its text and parameter name as they are.

For GetColumnIndex, the tempting small fix is to let the loop overwrite index when it meets an exact match. That cures the first lookup but leaves the scan over cached pairs, which stops at the first case-insensitive hit in dictionary enumeration order. The platform does not promise that order, so with "Code" and "CODE" a request for "code" would rest on an implementation detail. I would rather have the choice of the earliest field stated by the data structure itself.

So I keep a second dictionary, built with StringComparer.OrdinalIgnoreCase, beside the exact one. Both are filled in the same pass in field order, and both keep the first index for a key. A lookup tries the exact one and then the other. On a miss the fields are read and the same lookup runs again, which means the first call and all later calls follow identical rules instead of two similar pieces of code.

Switching the single dictionary to a case-insensitive comparer would be shorter, but then "Id" and "ID" collapse into one key and the second field can no longer be reached through the cache. It would also drift away from the route without a cache, which uses GetOrdinal; the usual providers try a case-sensitive match there before falling back. That agreement matters because ObjectMapperBase lets the same mapping run with a cache or with null, and the column should be the same either way.

A miss still reads the fields again rather than remembering that the cache was filled once. A data reader moved to another result set is still the same object, and today a name that is new in that result set is picked up by the repeated walk. I keep that, including the fact that existing entries are not overwritten, so Clear remains the way to drop names from an earlier result set. An unknown name still ends as -1 after the walk.

Clear has to empty the second dictionary along with the first; otherwise names from the old record would answer for the next one through the fallback. The comments need care as well: the description of GetColumnName speaks of scanning and caching, and the one on GetColumnIndex promises the first case-insensitive match, and neither would be true any more. DatabaseExecutor keeps a cache in a protected field and hands it to MapResult, so the public members and their signatures stay as they are.

A test should use a small record with "Id" and "ID", look up "ID" twice on a fresh cache and expect 1 both times, and expect 0 for "id". A second one should use "Id", "Name", "Id", ask for the name at 2 between two lookups of "Id", and expect 0 from both. I would also call GetColumnName with one record and then resolve the same name on another, check an index equal to FieldCount, and confirm that after Clear only the new record's fields are found.

@@ -3,6 +3,8 @@
  * field types are converted through Convert when the typed getter does not apply. Every reader
  * resolves the name through GetColumnIndex, which uses GetOrdinal or, when a ColumnCache is
  * passed, a per-record name-to-index map that is filled on the first miss and reused afterwards.
+ * The map resolves a name the same way on every call: an exact match wins, and otherwise the first
+ * field whose name differs only in case is taken.
  * The shorter overloads only fill in defaults: Guid.Empty, string.Empty, DateTime.MinValue with
  * Local kind, false, zero, or a new empty byte array, and no cache.
  */
@@ -351,38 +353,33 @@
 			public void Clear() {
 				_dataRecord = null;
 				_columnCache.Clear();
+				_ignoreCaseCache.Clear();
 			}
 
 			private IDataRecord _dataRecord;
+			// Exact, case-sensitive names. When column names repeat, the first index is kept.
 			private Dictionary<string, int> _columnCache = new Dictionary<string, int>();
+			// The same names regardless of case. When several names differ only in case, the first
+			// index is kept, so the result does not depend on the enumeration order of a dictionary.
+			private Dictionary<string, int> _ignoreCaseCache = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 			/// <summary>
-			/// Reverse lookup: the cached entries are scanned for the index first, then the range
-			/// is checked and the record's name is cached. For example, index 5 on a five-field
-			/// record throws ArgumentException. This method does not bind the cache to dataRecord.
+			/// Reverse lookup: the range is checked against the given record and the name is read
+			/// from that record. For example, index 5 on a five-field record throws
+			/// ArgumentException. This method does not bind the cache to dataRecord, and it neither
+			/// reads nor changes the cached entries, so it cannot affect later name lookups.
 			/// </summary>
 			public string GetColumnName(IDataRecord dataRecord, int index) {
 				if (dataRecord == null) {
 					throw new ArgumentNullException("dataRecord", "Must specify a valid data record!");
 				}
 
-				{
-					//first try in cache
-					foreach (KeyValuePair<string, int> pair in _columnCache) {
-						if (pair.Value == index) {
-							return pair.Key;
-						}
-					}
-				}
-
-				//cannot find it
 				if (index < 0 || index >= dataRecord.FieldCount) {
 					throw new ArgumentException("Invalid column index!", "index");
 				}
 
-				string name = dataRecord.GetName(index);
-				_columnCache[name] = index;
-				return name;
+				//always ask the record; cached entries may belong to another one
+				return dataRecord.GetName(index);
 			}
 
 			/// <summary>
@@ -400,9 +397,10 @@
 			}
 
 			/// <summary>
-			/// The lookup order is an exact key match, then a case-insensitive scan of cached
-			/// names, then one pass over all fields that fills the cache and takes the first
-			/// case-insensitive match.
+			/// The lookup order is an exact match among the cached names, then a case-insensitive
+			/// one. When both miss, one pass over all fields fills the cache and the same lookup
+			/// is repeated, so the first call for a name gives the same index as later calls. For
+			/// example, with fields "Id" and "ID", the name "ID" gives 1 and "id" gives 0.
 			/// </summary>
 			public int GetColumnIndex(IDataRecord dataRecord, string name) {
 				if (dataRecord == null) {
@@ -420,45 +418,50 @@
 					_dataRecord = dataRecord;
 				}
 
-				int index = -1;
-
-				//has been processed?
-				if (_columnCache.ContainsKey(name)) {
-					// The exact lookup uses the dictionary's default comparer, which is
-					// case-sensitive.
-					index = _columnCache[name];
-				} else {
-					//do we have anyting saved so far?
-					if (_columnCache.Count > 0) {
-						//first try in cache (note: we're being case insensitive here)
-						foreach (KeyValuePair<string, int> pair in _columnCache) {
-							if (string.Compare(name, pair.Key, StringComparison.OrdinalIgnoreCase) == 0) {
-								index = pair.Value;
-								break;
-							}
-						}
-					}
-
-					//we don't have it yet; we need to cache *all* columns just once!
-					if (index < 0) {
-						//cannot find it in cache; iterate all columns of the record
-						for (int i = 0; i < _dataRecord.FieldCount; i++) {
-							string fieldName = _dataRecord.GetName(i);
-							// When column names repeat, the first index is kept.
-							if (!_columnCache.ContainsKey(fieldName)) {
-								_columnCache[fieldName] = i;
-							}
-
-							if (index < 0 && string.Compare(name, fieldName, StringComparison.OrdinalIgnoreCase) == 0) {
-								index = i;
-							}
-						}
-					}
+				int index = FindCachedIndex(name);
+				if (index < 0) {
+					//we don't have it yet; cache *all* columns, then look again by the same rules
+					CacheColumns();
+					index = FindCachedIndex(name);
 				}
 
 				//any valid index or -1 when not found
 				return index;
 			}
+
+			/// <summary>
+			/// Looks at the cached names only and returns -1 when there is no match. An exact match
+			/// wins over a name that differs only in case.
+			/// </summary>
+			private int FindCachedIndex(string name) {
+				int index;
+				if (_columnCache.TryGetValue(name, out index)) {
+					return index;
+				}
+
+				if (_ignoreCaseCache.TryGetValue(name, out index)) {
+					return index;
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Adds the names of all fields of the bound record in field order. Names that are
+			/// already cached keep their index.
+			/// </summary>
+			private void CacheColumns() {
+				for (int i = 0; i < _dataRecord.FieldCount; i++) {
+					string fieldName = _dataRecord.GetName(i);
+					if (!_columnCache.ContainsKey(fieldName)) {
+						_columnCache[fieldName] = i;
+					}
+
+					if (!_ignoreCaseCache.ContainsKey(fieldName)) {
+						_ignoreCaseCache[fieldName] = i;
+					}
+				}
+			}
 		}
 
 		#endregion
